In bulk carnet printing, a queued procedure whose carnet cannot be prepared is dropped without notice while the rest print, yet it still goes through print recording. Before printing starts, the operator should see which procedures are left out and be able to stop. Those left out must not be recorded as printed.

Once the report data is gathered, the only check on the result is `carnetBE.Count == 0`, which stops the run when no carnet could be built. If at least one was built, the run goes straight to the report stage and says nothing about queue rows missing from `carnetBE`. The recording loop then walks every row of `grdColaCE`, so a procedure whose carnet never went to the printer is handled like the ones that did. The cause is that the two stages work from different sets and nothing compares them.

I compare them right after the empty check, while stopping still costs nothing. `NroTramite` on each report entity should hold the same column 3 text I read from the grid, so matching on it finds the missing rows, and `omitidos` then serves both the warning and the recording loop. Recording from `carnetBE` directly is an alternative, but it still leaves the operator uninformed. I use an OK/Cancel box, and Cancel resets `bLoop` and returns, as the empty check does.

Take a queue of 1600000001 and 1600000002 where only the first yields a carnet. Today the count is 1, no warning appears here, and the recording loop reads both procedures. With the change, the box names 1600000002; Cancel ends the run, while OK goes on and the recording loop skips that number before its remote reads. If both yield a carnet, `omitidos` is empty, no box appears and both are recorded as now.

When no carnet can be built, the existing return still comes first, so that case keeps its present behaviour. The comment above the recording loop speaks of each queue row, so it has to mention the skipped ones. A test should pin down a mixed queue with both answers, checking that Cancel prints nothing and that OK never reads or records the omitted procedure in the last stage, plus a complete queue that shows no warning.

@@ -501,6 +501,26 @@
                         bLoop = false;
                         return;
                     }
+
+                    // Queue rows that produced no carnet are listed, so the operator can stop
+                    // before anything is printed.
+                    List<string> omitidos = new List<string>();
+                    foreach (DataGridViewRow row in grdColaCE.Rows)
+                    {
+                        string sNumero = row.Cells[3].Value.ToString();
+                        if (!carnetBE.Exists(c => c.NroTramite == sNumero))
+                            omitidos.Add(sNumero);
+                    }
+                    if (omitidos.Count > 0)
+                    {
+                        reply2 = MessageBox.Show("No se imprimirá el carné de los siguientes trámites:\r\n" + string.Join(", ", omitidos.ToArray()) +
+                                   "\r\n¿Desea continuar con los demás?", "Atención:", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                        if (reply2 == DialogResult.Cancel)
+                        {
+                            bLoop = false;
+                            return;
+                        }
+                    }
                     #endregion
                     #region REPORTE
                     //PROCESO DE IMRESIÓN DEL CARNET P.T.P.
@@ -557,13 +577,16 @@
                     }
                     ReporteRe.Close();
                     #endregion
-                    // After printing, each queue row is read again to record the print. The
+                    // After printing, each queue row is read again to record the print, except the
+                    // rows in omitidos, which were not printed. The
                     // pending "P" prints of the procedure are used if any exist; otherwise every
                     // "C"/"P" print is searched.
                     foreach (DataGridViewRow row in grdColaCE.Rows)
                     {
                         int i = row.Index;
                         string sTramite = grdColaCE.Rows[i].Cells[3].Value.ToString();
+                        if (omitidos.Contains(sTramite))
+                            continue;
                         m_tramite = Globales.ServicioRemoto.TramiteInmLeer(sTramite, true);
                         #region Grabar parametros impresos
                         CarnetPTP CEBE = Globales.ServicioRemoto.CarnetPTPLeerPorNumeroTramite(sTramite);
